When a batch of citizen or ship requests is generated, each random request picks its item on its own. The same good can therefore come up two or three times in one batch while other goods the player can make at its level are never asked for. Random requests in a batch should ask for different goods, and repeat one only when every eligible good is already taken.

GenerateQuestMulti fills the batch with premade quests first and then calls Generate(_data) in a loop until the count is reached. Each Generate call builds the list of goods whose recipe level is at or below the player's level, falls back to the whole task list if none qualify, and takes goods.GetRandom(). Nothing passes between iterations, so every pick is independent. With three eligible goods A, B and C and a request for three quests, the result can be A, A, B just as easily as A, B, C. For a board of citizen or ship orders, that reads as a dull or broken list.

The simplest fix stays inside this generator. GenerateQuestMulti creates one set of goods for the batch and hands it to every Generate call. Generate filters its candidates down to goods not in that set. If the filtered list is not empty, it picks from it. Then it records the chosen item. I key the set on ItemData itself rather than on item.id. The item list already hands out these objects, so reference identity is enough, and it avoids depending on the id's type. A retry loop that rerolls until it hits a new good would be simpler, but it can spin on small lists, and it still has to work out when everything is taken. Filtering first handles both cases directly.

When the batch asks for more random quests than there are eligible goods, the filtered list comes back empty, and Generate falls back to the same level-filtered list as today, so repeats still happen but only then. With goods A and B and a count of three, the first two requests are A and B in some order and the third is either of them. The whole-list fallback for players below every recipe level is unchanged and is deduplicated the same way. The set covers only random requests. Premade quests are matched by ComplexID, and I leave them out because their task lists can hold any number of items. A random request may still share a good with a premade one in the same batch.

Everything after the item is chosen stays as it is: the settings lookup, the formula arguments, the PF adjustment, the count and the currency rewards. Random.value is still read once per request. Generate is private, so widening its signature touches no caller. Serialize and Deserialize only store completion flags, so saved data is not affected. The set lives only for one GenerateQuestMulti call, so separate calls, such as refilling a single slot, can still repeat goods from earlier batches. That is the intended scope.

A test should request as many quests as there are eligible goods from a TaskData without premade quests, and check that every good appears exactly once. It should also request one more than that and check that only a single good repeats. With a mix of premade and random quests, only the random part needs to be distinct.

@@ -27,18 +27,25 @@
 				if (!completed.Add(premade.ComplexID)) continue;
 				result.Add(new QuestInfo(premade.Tasks, premade.Rewards));
 			}
+			// Goods already asked for in this batch; random requests avoid them while others remain.
+			HashSet<ItemData> used = new HashSet<ItemData>();
 			while (result.Count < _count)
-				result.Add(Generate(_data));
+				result.Add(Generate(_data, used));
 			return result;
 		}
 
-		private static QuestInfo Generate(TaskData _data)
+		private static QuestInfo Generate(TaskData _data, HashSet<ItemData> _used)
 		{
 			int level = Player.Current.level;
 			List<ItemData> goods = _data.TaskList.GetItems().FindAll(i => i.Recipe == null || i.Recipe.Level <= level);
 			if (goods.Count == 0)
 				goods = _data.TaskList.GetItems();
+			// Prefer goods not yet requested in this batch; repeat only once every candidate is taken.
+			List<ItemData> fresh = goods.FindAll(i => !_used.Contains(i));
+			if (fresh.Count > 0)
+				goods = fresh;
 			ItemData item = goods.GetRandom();
+			_used.Add(item);
 
 			TaskDatabase.CategorySettings settings = TaskDatabase.instance.Settings.Find(s => s.Category == _data.Category);
 			Expression.Arg[] args =
